When the confirmation page reports a failure through `error` with a status code, the dialog writes a debug log line and closes. The user gets no explanation, even for codes that already have dedicated messages elsewhere in the dialog, such as unauthorized, bad request, update required or service unavailable.

Separately, `min_data_fail` throws if the page sends a value without the `size|type` separator. In that case the window stays open and no message appears.

Every failure the page reports should end in a clear message and a closed window. Known status codes should reuse the wording the dialog already uses for them.

The dialog is a script helper for the confirmation page. The page reports its outcome by calling one of the public methods by name. `confirmed` handles success. Each known failure has its own method: `unauthorized`, `bad_request`, `service_unavailable`, `client_update_required`, `fail` and the rest. Each of these shows a specific message and closes the window. `error(string statusCode)` is the odd one out. It logs "ConfirmDialog Error -- " plus the code at debug level, then calls `win.Close()`. From the user's side, the dialog simply disappears with no reason given.

That gap matters because `error` is probably the catch-all path the page takes when a request returns a status it does not map to a named method. Some of those statuses mean the same thing as the dedicated handlers: a 401 is exactly what `unauthorized` describes, and a 503 is what `service_unavailable` describes. So the same underlying condition produces a message or silence depending on which route the page took. I want `error` to translate what it receives into the existing handlers where they fit, and into a readable message otherwise.

I want to route known codes to the existing public handlers rather than copy their strings into a new table. Copying would create two sources of wording that drift apart. Calling the handlers keeps a 401 reported through `error` word-for-word identical to a direct `unauthorized()` call, and each handler already closes the window itself. I keep a `Dictionary<int, Action>` field built in the constructor next to `txnData`, so the mapping sits in one place and reads as data.

The mapping follows plain HTTP meanings:
- 400 goes to `bad_request`.
- 401 and 403 go to `unauthorized`, since both mean the server refuses this client.
- 426 Upgrade Required goes to `client_update_required`.
- 500, 502 and 504 go to `fail`, which shows the existing server-error message through `DataTransactionFail`.
- 503 goes to `service_unavailable`.

I leave 402 and anything credit-related out on purpose. The credit and token handling in `DataTransactionResult` stays exactly as it is, and nothing new touches that flow.

For codes without a dedicated handler, a new private method builds the text from the number:
- Zero means the request never got a response, which is probably what the page passes when the browser request fails outright. It gets a connection message.
- 500 and above read as a server problem, with the code included.
- 400 to 499 read as a request that could not be completed, with the code included.
- Anything else reads as an unexpected response.

Including the numeric code gives support something concrete without exposing anything beyond what the log already records.

Parsing the status needs some tolerance. The argument is a string from script, so it may carry whitespace or a reason phrase, like "503 Service Unavailable". It may also be non-numeric, like "timeout", or null. I read leading digits after trimming and parse them with `Int32.TryParse`, using `NumberStyles.None` and the invariant culture. That needs `using System.Globalization`. `Char.IsDigit` also accepts non-ASCII digits, which the invariant parse then rejects, and a run of digits too long for an int also fails the parse. Both cases fall to the unparseable branch. That branch shows a generic message with the trimmed raw text in parentheses when there is any, and closes the window.

The debug log line in `error` stays first and unchanged, so whatever is logged today is still logged. The difference a caller notices is that `error` now shows a message before closing. For mapped codes, that message is the one from the corresponding handler.

Two examples. With `error("401")`, the current lines log and close with nothing shown. The new lines log, then invoke `unauthorized`, which shows "Unauthorized. Please contact customer support." and closes. With `error("404")`, the current lines again close silently. The new lines show "The request could not be completed (status 404). Please try again or contact customer support." and close. With `error("timeout")`, the new text is "An unexpected error occurred while confirming the import (timeout). Please try again or contact customer support."

The second weakness is `min_data_fail`. Its own comment admits that fewer than two parts make the indexing throw. A value like "250" splits into one element, so `paramsArray[1]` raises `IndexOutOfRangeException` before any message is shown or `win.Close()` runs. The exception probably surfaces as a script error in the hosted page, and the dialog stays open with no explanation. A null value throws even earlier, at the `Split` call.

The new version reads the size from the first part and the type only if a second part exists. A null value leaves both empty. The message keeps the exact current text when both parts are present. "5|acres" still produces "Sorry, to order this data a larger area must be selected. Please select a larger surface. Minimum order size: 5 acres". I build the fixed sentence first and append " Minimum order size: " plus the parts. That reproduces the old concatenation character for character, because the old first literal ended in a space.

When only the size is present, the output is "... Minimum order size: 250" with no trailing space. When the size is blank or missing, the minimum-size sentence is left off rather than printing an empty value. I don't trim the parts themselves, so padded input renders as it does today. The comment above the parsing now describes this behaviour instead of the throw.

Some things stay as they are. `fail` still goes through `DataTransactionFail` and then its own `Close`, so routing 5xx codes to it inherits that existing sequence rather than inventing a second server-error path. `bounds_too_large` already handles null and empty provider messages, so I leave it alone. The other handlers keep their texts and their closing behaviour. No public method is renamed or removed, so every name the page calls today still resolves.

Tests should pin down several behaviours:
- Each mapped code (400, 401, 403, 426, 500, 502, 503, 504) produces the same text as calling the corresponding handler directly.
- "503 Service Unavailable" and " 401 " parse to their codes.
- "0" yields the connection message.
- Null, empty and non-numeric inputs yield the generic message, with the raw detail only when non-blank.
- An unmapped code such as 404 or 302 carries the number in its text.
- For `min_data_fail`: "5|acres" produces the unchanged text, "250" produces the size without a type, and "", "|acres" and null produce only the fixed sentence. None of them throw.
- Every path ends with the window closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
 
 		private Action<string, double> callback;
 
+		private Dictionary<int, Action> statusHandlers;
+
 		public ConfirmDialogSH(ConfirmationDLG dlg, Window window, License lic, DataProvider dp, Action<string, double> callback)
 			: base(dlg, window)
 		{
@@ -38,6 +41,19 @@
 				{"computer_name",  Environment.MachineName.ToString()},
 				{"pm_version", "1.2.6  (Revit)"}
 			};
+			// Status codes reported through error() are routed to the same handlers the page can
+			// call directly, so the user sees the same wording whichever way a failure arrives.
+			statusHandlers = new Dictionary<int, Action>
+			{
+				{400, bad_request},
+				{401, unauthorized},
+				{403, unauthorized},
+				{426, client_update_required},
+				{500, fail},
+				{502, fail},
+				{503, service_unavailable},
+				{504, fail}
+			};
 		}
 		/// <summary>
 		/// The HTML document has to be captured before the hidden fields are filled.
@@ -67,6 +83,22 @@
 		public void error(string statusCode)
 		{
 			Logger.Log("ConfirmDialog Error -- " + statusCode, Logger.Type.DEBUG);
+			int code;
+			if (!TryParseStatusCode(statusCode, out code))
+			{
+				// Anything without a leading number is reported as a generic failure.
+				PMMessages.ShowErrorMessage(DescribeStatusFailure(null, statusCode), MessageBoxButton.OK);
+				win.Close();
+				return;
+			}
+			Action handler;
+			if (statusHandlers.TryGetValue(code, out handler))
+			{
+				// The dedicated handler shows its own message and closes the window.
+				handler.Invoke();
+				return;
+			}
+			PMMessages.ShowErrorMessage(DescribeStatusFailure(code, statusCode), MessageBoxButton.OK);
 			win.Close();
 		}
 		public void unauthorized()
@@ -100,12 +132,29 @@
 		}
 		public void min_data_fail(string param)
 		{
-			// Expects "size|type". With fewer than two parts, the indexing throws.
-			string[] paramsArray = param.Split(new char[] {'|'});
-			string minDataL = paramsArray[0];
-			string type = paramsArray[1];
-			PMMessages.ShowErrorMessage("Sorry, to order this data a larger area must be selected. Please select a larger surface. " +
-				"Minimum order size: " + minDataL + " " + type, MessageBoxButton.OK);
+			// Expects "size|type". A missing type leaves only the size, and a missing or blank
+			// size leaves out the minimum order sentence instead of throwing.
+			string minDataL = "";
+			string type = "";
+			if (param != null)
+			{
+				string[] paramsArray = param.Split(new char[] {'|'});
+				minDataL = paramsArray[0];
+				if (paramsArray.Length > 1)
+				{
+					type = paramsArray[1];
+				}
+			}
+			string message = "Sorry, to order this data a larger area must be selected. Please select a larger surface.";
+			if (minDataL.Trim() != "")
+			{
+				message += " Minimum order size: " + minDataL;
+				if (type.Trim() != "")
+				{
+					message += " " + type;
+				}
+			}
+			PMMessages.ShowErrorMessage(message, MessageBoxButton.OK);
 			win.Close();
 		}
 
@@ -135,6 +184,27 @@
 			PMMessages.ShowErrorMessage("Sorry, this import type or source is not currently available. " +
 				"Please ensure you are using the latest WelraDex version.", MessageBoxButton.OK);
 			win.Close();
+		}
+
+		// read the leading number of a status reported by the page, e.g. "503 Service Unavailable"
+		private bool TryParseStatusCode(string statusCode, out int code)
+		{
+			code = 0;
+			if (statusCode == null)
+			{
+				return false;
+			}
+			string trimmed = statusCode.Trim();
+			int length = 0;
+			while (length < trimmed.Length && Char.IsDigit(trimmed[length]))
+			{
+				length++;
+			}
+			if (length == 0)
+			{
+				return false;
+			}
+			return Int32.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out code);
 		}
 
 		// set the transaction data into html hidden fields
@@ -237,5 +307,33 @@
 			PMMessages.ShowErrorMessage("WelraDex server error.  Please try again later or contact customer support.", MessageBoxButton.OK);
 			win.Close();
 		}
+		// message for a status that has no dedicated handler; a null code means it could not be read
+		private string DescribeStatusFailure(int? code, string statusCode)
+		{
+			if (code == null)
+			{
+				string detail = statusCode == null ? "" : statusCode.Trim();
+				return "An unexpected error occurred while confirming the import" +
+					(detail != "" ? " (" + detail + ")" : "") +
+					". Please try again or contact customer support.";
+			}
+			if (code.Value == 0)
+			{
+				// A status of zero means the request never got a response.
+				return "Unable to reach the server. Please check your internet connection and try again.";
+			}
+			if (code.Value >= 500)
+			{
+				return "The server could not complete the request (status " + code.Value + "). " +
+					"Please try again later or contact customer support.";
+			}
+			if (code.Value >= 400)
+			{
+				return "The request could not be completed (status " + code.Value + "). " +
+					"Please try again or contact customer support.";
+			}
+			return "Unexpected response from the server (status " + code.Value + "). " +
+				"Please try again or contact customer support.";
+		}
 	}
 }
